Starting the serial generator can end without explanation. It opens with a zero quantity when the line's full quantity is already selected, and nothing appears when the line has no generator entry. Users should get a short warning in both cases, with no generator form opening, so they know why.

OpenBatchCreator looks up the BatchGenerateItem that matches the item code and document line, and the lookup has two outcomes that serve the user badly. If an entry exists, the method assigns quantity minus selectedBatchQuantity to itemGenerate.Quantity and loads the generator whatever the result is. If no entry exists, the method ends silently. The calling handlers probably cancel the standard action in either case, so a user without an entry sees a control that does nothing.

I compute the remainder into a local first and test it before touching the entry. With quantity 10 and selectedBatchQuantity 4, the entry receives 6 and the generator opens, both now and afterwards. With 10 and 10, the present code stores 0 and still opens the form; the new code shows a warning and returns. The entry comes from a list kept for the form, so returning before the assignment also means that its Quantity is not overwritten with zero or a negative number. The missing entry gets an else branch with its own text, because the two situations call for different reactions from the user.

I use the status bar rather than a message box, since neither case needs an answer and a modal dialog would interrupt the selection work. Both texts start with the item code and go through one small private method, which keeps the message duration and the warning type the same. Handing control back to the standard creation step is another option, but that changes which creation path users end up in, so I leave it alone.

The comparison is remainingQuantity <= 0, so an over-selected line, such as 5 required and 6 selected, is also stopped. This assumes that DocQuan is positive for the documents handled here, which still has to be checked. Tests should pin down remainders of 6, 0 and -1 and the missing entry. In the last three cases no form is loaded and ChildUID is not written, and for 0 and -1 the entry also keeps its previous Quantity.

@@ -286,8 +286,16 @@
       if (itemGenerate != null)
       {
         // The remaining quantity is passed to the generator: with DocQuan 10 and 4 already
-        // selected, Quantity becomes 6. This overwrites the shared entry in the list.
-        itemGenerate.Quantity = quantity - selectedBatchQuantity;
+        // selected, Quantity becomes 6, which overwrites the shared entry in the list. When
+        // nothing remains, the generator is not opened and the entry keeps its quantity.
+        var remainingQuantity = quantity - selectedBatchQuantity;
+        if (remainingQuantity <= 0)
+        {
+          ShowGeneratorWarning($"Item {itemCode}: the full quantity of this line is already selected.");
+          return;
+        }
+
+        itemGenerate.Quantity = remainingQuantity;
         GenerateSerialsForm.Data = itemGenerate;
         GenerateSerialsForm.ParentFormType = GenerateSerialsForm.ParentType.SAP;
         GenerateSerialsForm.Whs = warehouse;
@@ -300,6 +308,18 @@
         // handlers.
         itemEvent.CurrentForm.DataSources.UserDataSources.Item("ChildUID").Value = batchCreatorForm.UniqueID;
       }
+      else
+      {
+        ShowGeneratorWarning($"Item {itemCode}: no serial generation data for this document line.");
+      }
+    }
+
+    /// <summary>
+    /// Tells the user in the status bar why the generator was not opened.
+    /// </summary>
+    private void ShowGeneratorWarning(string message)
+    {
+      ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
     }
 
     /// <summary>
